A settings file can tie an action to one portal or to "all" portals, nothing in between. An action meant for two portals out of five cannot be described without offering it everywhere. PortalEnvironment should accept several portal IDs separated by commas, with blanks around a name ignored and "all" still meaning every portal. A second optional key, PortalEnvironmentExcluded, should take the same kind of list and win over the first, so "everywhere but here" is possible. Code holding the configuration should be able to read both lists. Existing single-value files must keep working.

The portal check reads one property, PortalEnvironment, with "all" as the default, and makes two comparisons on the whole value. If the value is "all", or if it equals iPortalID, ignoring case, the action is available. Anything else falls through to false. The property is therefore a single name, and the only group it can express is every portal at once.

That leaves a gap for an action that belongs to some portals but not to others. With PortalEnvironment set to "Design, Review" and a portal ID of "Design", the first comparison sets "Design, Review" against "all" and fails, the second sets it against "Design" and fails, and the method returns false. The same happens for "Review". The natural way to write two portals hides the action from both of them, and nothing says so.

The effect reaches registration directly. The registry manager skips an action when a portal is given and isAvailableInPortal answers false, so a wrong answer here means the action is never registered for that portal. The decision belongs in this method, and keeping its signature and meaning lets that caller stay as it is.

The first half of the answer is to treat PortalEnvironment as a comma-separated list. I prefer commas because they are what someone writing a list in a properties value reaches for first, and a list in the existing key keeps old files valid. With "Design, Review", the new code splits the value into "Design" and "Review", compares each with the portal ID ignoring case, and returns true for "Design" and for "review". A portal called "Sales" still gets false.

The second half covers the opposite need. Listing every portal but one works on paper, but such a list goes stale as soon as a portal is introduced, because the new one is missing from it. A separate PortalEnvironmentExcluded key states the intent directly. With PortalEnvironment absent and the exclusion set to "Review", a portal ID of "Review" gets false and "Design" gets true through the "all" default.

I considered a marker inside the existing list, such as a leading minus sign or exclamation mark, instead of a second key. That would give a special meaning to characters that could already occur in a portal ID, and it would make the order of entries look significant. A second key leaves the first one easy to read and changes nothing for a file that does not contain it. Before release it is worth confirming that no settings file already uses that key for something else, though that is improbable.

When both keys name the same portal, one has to win, and it should be the exclusion. If the inclusion won, an exclusion next to "all" would never have any effect, and that is the main case it exists for. So isAvailableInPortal consults the exclusion first and returns false on a match before it looks at PortalEnvironment at all.

The word "all" should mean the same in both lists, so one small helper, namesPortal, does the matching for both. It follows that "Design, all" is as good as "all", and that "all" in PortalEnvironmentExcluded removes the action from every portal. That last setting is blunt, but it is what the words say, and a special case for it would be harder to explain than the rule.

Splitting raises the question of a portal ID that itself contains a comma. Today a value of "North, South" matches a portal whose ID is exactly "North, South", because the whole strings are compared. No single part of a split list can ever equal that ID. I keep the whole-value comparison for PortalEnvironment ahead of the list match, so such a file still gets true. The new key has no past use to protect, so it is matched by parts only, and an ID with a comma cannot be excluded by name.

Blank parts need a decision too. A trailing or doubled comma is an easy slip, and an empty string is not a portal name, so splitPortalList trims each part and drops what is left empty. "Design,,Review," gives "Design" and "Review". An empty PortalEnvironment value yields no names at all, and the whole-value comparison still lets it match an empty portal ID, just as the present comparison does. An empty exclusion excludes nobody.

Trimming does move one existing result. If a value reaches the method as "all " with a trailing blank, the present comparison with "all" fails and the action is hidden, whereas the new code trims the entry and makes the action available. The same goes for a single portal name with a stray blank. I think that is what the author of such a file wanted, and a list that tolerates blanks after its commas but not at its end would be odd. It is the one place where a value naming a single portal can change its answer.

A null portal ID is simpler. The one caller I know of never passes null to this method, but the present code accepts it: String.Compare of a non-null string with null is not zero, so only "all" gives true. The new comparisons keep the same call with the same ignore-case argument, so null still matches "all" and no named portal. For the exclusion I ask for the property without a default and treat null as an empty list, since a missing key probably comes back as null, and that leaves files without the key untouched.

I want the lists readable as well as testable, so two public getters, getPortalValue and getExcludedPortalValue, return them as string arrays, in the manner of getCategoryValue. The portal getter gives a single "all" entry when the key is missing, and the excluded one gives an empty array. isAvailableInPortal uses both itself, which means that what a caller reads is what the decision rests on. The key names and the "all" word become private constants because the check and the getters now share them, and the header comment describes the two keys for whoever writes a settings file.

Tests should pin the single-value cases first: a missing key, "all", a matching name in another case, and a name that does not match. Then come "Design, Review" for both portals and for a third one, a list with doubled and trailing commas, and "Design, all". For the exclusion I would check it against the default, against a PortalEnvironment that names the same portal, and with "all". A portal ID containing a comma deserves its own case, because the whole-value comparison looks redundant and somebody may be tempted to drop it.

@@ -3,6 +3,11 @@
  * questions about each action by its index. init fills an array of JExtProperties, and destroy
  * clears it. The getters read the array directly, so the index they take must run from 0 to
  * size()-1.
+ *
+ * Two optional keys of a settings file select the portals that offer its action. Both take portal
+ * IDs separated by commas, and in both "all" stands for every portal:
+ *   PortalEnvironment          the portals that offer the action; "all" when the key is missing
+ *   PortalEnvironmentExcluded  the portals that never offer it, even if PortalEnvironment does
  */
 using java.util;
 using java.io;
@@ -17,6 +22,12 @@
     public class PPRRegistryManagerConfiguration
     {
         private static CATTrace _trace = new CATTrace();
+
+        // Settings keys that select portals, and the entry that stands for every portal.
+        private const String PORTAL_KEY = "PortalEnvironment";
+        private const String PORTAL_EXCLUDED_KEY = "PortalEnvironmentExcluded";
+        private const String ALL_PORTALS = "all";
+
         /// <summary>
         /// Holds one entry per settings file, in the order the search returned them. It is null
         /// until init finds files and again after destroy. A slot stays null when loading its file
@@ -111,11 +122,19 @@
         //Checks if the action must be loaded according to the portal
         public virtual bool isAvailableInPortal(System.String iPortalID, int pos)
         {
-            // A missing key defaults to "all", which matches every portal. Otherwise the value
-            // must equal iPortalID, ignoring case.
-            String l_PortalEnvironment = h_settings[pos].getProperty("PortalEnvironment", "all");
-            if (String.Compare(l_PortalEnvironment,"all", true) == 0 ||
-                String.Compare(l_PortalEnvironment,iPortalID, true) == 0)
+            // The exclusion is checked first, so it wins when both keys name the same portal.
+            if (namesPortal(getExcludedPortalValue(pos), iPortalID))
+                return false;
+
+            // A portal ID that itself holds a comma never equals a single entry of the list, so
+            // the whole value is compared too, ignoring case.
+            String l_PortalEnvironment = h_settings[pos].getProperty(PORTAL_KEY, ALL_PORTALS);
+            if (String.Compare(l_PortalEnvironment, iPortalID, true) == 0)
+                return true;
+
+            // A missing key defaults to "all", which matches every portal. Otherwise one entry
+            // of the list must equal iPortalID, ignoring case.
+            if (namesPortal(getPortalValue(pos), iPortalID))
                 return true;
             
             return false;
@@ -139,6 +158,27 @@
             return h_settings[pos].getProperty("Ctrl");
         }
         
+        //Get value of PortalEnvironment key for the pos action
+        // The function returns an array of strings, one per portal ID. A missing key gives the
+        // single entry "all".
+        public virtual String[] getPortalValue(int pos)
+        {
+            return splitPortalList(h_settings[pos].getProperty(PORTAL_KEY, ALL_PORTALS));
+        }
+
+        //Get value of PortalEnvironmentExcluded key for the pos action
+        // The function returns an array of strings, one per portal ID. A missing key excludes no
+        // portal and gives an empty array.
+        public virtual String[] getExcludedPortalValue(int pos)
+        {
+            String str = h_settings[pos].getProperty(PORTAL_EXCLUDED_KEY);
+
+            if (str == null)
+                return new String[0];
+
+            return splitPortalList(str);
+        }
+
         //Get value of Category key for the pos action
         // WARNING: the function returns an array of strings
         public virtual String[] getCategoryValue(int pos)
@@ -169,5 +209,40 @@
             
             return res_categories;
         }
+
+        // Splits a comma-separated list of portal IDs and trims each part. A part left blank by a
+        // doubled, leading or trailing comma names no portal and is dropped, so "A, ,B," gives
+        // "A" and "B".
+        private static String[] splitPortalList(String iList)
+        {
+            Vector vect = new Vector();
+            String[] l_parts = iList.Split(',');
+            for (int i = 0; i < l_parts.Length; i++)
+            {
+                String l_part = l_parts[i].Trim();
+                if (l_part.Length > 0)
+                    vect.addElement(l_part);
+            }
+
+            String[] res_portals = new String[vect.size()];
+            for (int i = 0; i < res_portals.Length; i++)
+                res_portals[i] = (String) vect.elementAt(i);
+
+            return res_portals;
+        }
+
+        // Checks if a list of portal IDs covers iPortalID, either by naming it or by holding
+        // "all". Case is ignored for both.
+        private static bool namesPortal(String[] iPortals, String iPortalID)
+        {
+            for (int i = 0; i < iPortals.Length; i++)
+            {
+                if (String.Compare(iPortals[i], ALL_PORTALS, true) == 0 ||
+                    String.Compare(iPortals[i], iPortalID, true) == 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
